The mediator can start a second simulation run while one is still in progress, for example when `EndPlayerTurn` or `MoveHero` is accepted during the opening simulation or during an enemy turn. Tests call these methods directly, and input code can reach them too. Two runs then step the controller at the same time and share the same input-lock key. The first run to finish releases the lock while the other is still animating, so input opens up too early.

Accepted actions should run one after another. Each run should hold the lock for its whole duration, and every callback should still fire once, in order.

Every accepted player action goes through `Simulate`, which starts a fresh `SimulationCoroutine`. That coroutine calls `InputLock.Lock(LOCKER)`. It then calls `_controller.Simulate()` repeatedly, waiting while `_controller.Locker.IsLock`, until a step returns false. Finally it calls `InputLock.Unlock(LOCKER)` and invokes the callback. Nothing checks whether another such coroutine is already running. The `LOCKER` summary says the Lock and Unlock calls pair with each other, but that holds only while a single run is alive.

Here is a concrete case. `StartGame` is accepted, and the opening run takes the lock and starts stepping. Before it finishes, a caller invokes `EndPlayerTurn` and the controller accepts it. Tests can do exactly this through `StrategicGameMediator.Instance.EndPlayerTurn()`, so it does not depend on the input lock being bypassed. Today a second coroutine starts and also calls `Lock(LOCKER)` with the same key.

From then on, both coroutines call `_controller.Simulate()` in the same frames, so the controller advances two steps per frame from two independent loops. Whichever loop sees false first calls `Unlock(LOCKER)` and releases input, while the other is still waiting on the controller's locker. The opening run's callback, which calls `StartNewTurn`, may also fire in the middle of the other run's steps. All three effects contradict what the class promises: a run holds the input lock for its whole duration, and a callback runs only after its simulation is done.

The fix I want keeps one run at a time. A flag records that a run is in progress. `Simulate` checks the flag and, if a run is active, puts the request's callback (possibly null) into a FIFO queue instead of starting a coroutine.

At the end of the coroutine, the flag is cleared before `Unlock`, so the existing callback comment stays true. The callback may still chain `Simulate`, and that chained call starts its own coroutine and takes the lock again, as `StartGame` relies on. After the callback, if it did not start a run itself and the queue is not empty, the oldest queued request starts. If the callback did start a run, the queued requests simply wait behind it, because every run checks the queue when it ends. This way the queue always drains and no request is lost or doubled.

I considered two alternatives. One is to ignore a `Simulate` request while a run is active. That would drop the request's callback, and it would risk leaving an accepted controller action unstepped if the running loop had already seen its final false. The other is to fold queued work into the running loop while holding the lock. That would need callbacks to run under the lock, which breaks the documented ordering that `StartGame` relies on. Queuing whole runs keeps each run's contract unchanged.

There is one edge case. The queued run might find the controller already drained by the earlier loop. It then calls `_controller.Simulate()` once more, which probably returns false at once and ends the run. Whether an idle `Simulate` is harmless still has to be checked on the controller side. The comment in `MoveHero` also needs updating: an accepted move no longer always starts a coroutine immediately, but may wait behind a running one. A rejected move still starts nothing and takes no lock.

A test should accept `EndPlayerTurn` while the opening simulation is still stepping. It should assert that input stays locked until both runs finish, and that the `StartGame` callback's run and the queued run execute one after the other, not interleaved.

@@ -26,6 +26,12 @@
 
         private Savefile _savefile;
         private GameController _controller;
+        /// <summary>
+        /// True while a simulation coroutine owns the input lock. Requests arriving meanwhile wait
+        /// in <see cref="_pendingSimulations"/> with their callbacks, oldest first.
+        /// </summary>
+        private bool _isSimulating;
+        private readonly Queue<Action> _pendingSimulations = new Queue<Action>();
 
         public static IStrategicGameMediator Instance => _instance;
         Player IStrategicGameMediator.SelfPlayer => _controller.SelfPlayer;
@@ -135,7 +141,8 @@
         void IStrategicGameMediator.MoveHero(ulong id, Vector2Int target)
         {
             // Simulates only when the controller accepts the move; a rejected move starts no
-            // coroutine and takes no lock.
+            // coroutine and takes no lock. An accepted move during a running simulation waits
+            // for that run to finish.
             if (_controller.MoveHero(id, target))
             {
                 Simulate();
@@ -152,6 +159,15 @@
 
         private void Simulate(Action callback = null)
         {
+            // A second coroutine would take the same lock key and release it while this run is
+            // still stepping, so the request is queued until the current run ends.
+            if (_isSimulating)
+            {
+                _pendingSimulations.Enqueue(callback);
+                return;
+            }
+
+            _isSimulating = true;
             StartCoroutine(SimulationCoroutine(callback));
         }
 
@@ -180,10 +196,18 @@
                 }
             }
 
+            _isSimulating = false;
             InputLock.Unlock(LOCKER);
             // Runs after unlocking, so a chained Simulate call in the callback takes the lock
             // again in its own coroutine.
             callback?.Invoke();
+
+            // If the callback started its own run, queued requests wait behind it; otherwise the
+            // oldest queued request starts now.
+            if (!_isSimulating && _pendingSimulations.Count > 0)
+            {
+                Simulate(_pendingSimulations.Dequeue());
+            }
         }
     }
 }
